Audio entries can only be looked up by their exact type, category and subcategory together. Anyone who wants everything in one category, for example all UI sounds before a menu opens, has to know every subcategory in advance and join the results by hand. Please make it possible to ask for a whole category, given only type and category, and to get either the entry IDs or the file paths for preloading. An unknown category should give an empty result, and a file shared by several entries should be listed once among the paths. Existing lookups must behave as they do now.

The reverse index files each ID under one string made of type, category and subcategory joined with commas. That suits a caller who knows all three parts, but nothing coarser can be answered from it. A caller who wants every UI sound has to query once per subcategory, and so has to keep a list of subcategories that matches the data. When somebody adds a new subcategory to the data, that list silently falls behind and the new sounds are missed.

Take two entries as an example. The entry click has type "Sound", category "UI" and subcategory "Button"; hover has the same type and category and a null subcategory. Today the index holds click under "Sound,UI,Button" and hover under "Sound,UI,", because a null part joins as empty text. Neither key leads to both IDs. With a second index, both go under "Sound,UI", and a single query for type "Sound" and category "UI" returns click and hover together.

One tempting route is to use m_sSubCatList, which already gathers the distinct subcategories, and run the existing lookup once for each of them. That goes wrong in a quiet way. The list keeps null and the empty string as two separate values, yet both produce the same key. If the data contains both, hover would come back twice. The list also covers all types and categories, so most of the lookups would miss. Removing duplicates afterwards would only hide the awkwardness.

Another route is to scan the keys of the existing index for those that begin with "Sound,UI,". That avoids a second table, but it leans on the joined text as if it could be taken apart again, and every query would walk all the keys. Filing each ID a second time while the entries are being walked anyway is simpler. Each entry is visited once, so it lands in m_CategoryTable exactly once, whatever its subcategory looks like.

I want both tables built in the same pass. CreateReversedTable assigns m_CategoryTable a fresh dictionary before the loop, next to the distinct-value lists, which are also created anew there. A rebuild would therefore start from nothing instead of piling IDs on top of old ones. The new query checks m_ReversedTable for null, and since that method sets up both tables, one check is enough. Whichever kind of query comes first, it prepares the index for both kinds. The consequence is that an entry added to audioSources after that moment is absent from the whole-category result, and I state this in the summary so that it surprises nobody.

For the result I hand back a new list on each call. Callers of a whole-category query are likely to want to trim or extend what they get, for instance to drop sounds that are already loaded, and doing that on the list held in the table would change the answer to the next query. Copying a handful of strings costs little. The exact lookup keeps its current behaviour, since existing callers may rely on it.

The preload side belongs in AudioPreloadList, beside the method that already turns entry IDs into paths. That method reads filePath from the entry that AudioSourceManager.instance returns for each ID, and the category version does the same. It differs in one respect: it adds a path only if the list does not contain it yet. Entries in different subcategories can plausibly point at one file, perhaps with different volumes, and there is no sense in preloading that file twice. If click and hover both resolve to the same path, the category result holds two IDs but only one path. I leave the keyed preload list without this filter, because its contents are chosen by whoever wrote the list.

A pair that matches nothing gives an empty list from both new methods, which is how the exact lookup and the keyed preload list treat unknown input as well. The preload method needs no special case for it, as its loop simply does not run. It does assume that each entry's id is also the key it is stored under in audioSources. The keyed preload list depends on IDs resolving in the same way, but it is still worth checking that the loading code guarantees it.

Order deserves a word. The IDs come out in the order in which the Hashtable is enumerated, and that order is not defined. Callers should not depend on it, and a test should compare the IDs as a set.

A test should pin down the click and hover case, with a third entry whose subcategory is the empty string to show that null and empty do not produce duplicates. It should also cover an entry from another category that must stay out, an unknown pair that gives an empty list, and two entries sharing one file whose path appears once. Finally, it should change a returned list and query again to show that the index is untouched, and confirm that the exact lookup for "Button" still gives only click.

@@ -1,8 +1,10 @@
 /*
  * Keeps audio entries keyed by ID in a Hashtable and answers two kinds of lookup. For preload
  * lists, AudioPreloadList maps a key to an AudioKeyList of entry IDs and returns each entry's file
- * path. For category queries, a reverse index maps "type,category,subcategory" to IDs. Both
- * managers are reached through static instance fields, which must hold objects before these calls.
+ * path. For category queries, a reverse index maps "type,category,subcategory" to IDs, and a
+ * second one maps "type,category" to the IDs of all its subcategories. A whole category can also
+ * be fetched as file paths for preloading. Both managers are reached through static instance
+ * fields, which must hold objects before these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             foreach (string entry in ((AudioKeyList)audioPreloadList[key]).audioSourceKeyList) {
                 list.Add(AudioSourceManager.instance.getAudioSources(entry).filePath);
             }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the file paths of all entries under a type and category, whatever their subcategory.
+    /// Entries that share a file give its path once. An unmatched pair gives an empty list.
+    /// </summary>
+    public List<string> getCategoryPreloadList(string type, string category)
+    {
+        List<string> list = new List<string>();
+        foreach (string entry in AudioSourceManager.instance.getAudioInWholeCategory(type, category)) {
+            string path = AudioSourceManager.instance.getAudioSources(entry).filePath;
+            if (!list.Contains(path))
+                list.Add(path);
         }
         return list;
     }
@@ -71,6 +88,7 @@
 
 
     private Dictionary<string, List<string>> m_ReversedTable;
+    private Dictionary<string, List<string>> m_CategoryTable;
     private List<string> m_sTypeList;
     private List<string> m_sCatList;
     private List<string> m_sSubCatList;
@@ -90,7 +108,8 @@
     /// <summary>
     /// Groups IDs by type, category and subcategory joined with commas. Null parts join as empty
     /// text, so an entry with type "Sound", category "UI" and no subcategory goes under
-    /// "Sound,UI,". The three lists collect distinct values, null included.
+    /// "Sound,UI,". The three lists collect distinct values, null included. A second table groups
+    /// the same IDs by type and category only, so that entry also goes under "Sound,UI" there.
     /// </summary>
     private void CreateReversedTable()
     {
@@ -99,6 +118,7 @@
         else
             m_ReversedTable.Clear();
 
+        m_CategoryTable = new Dictionary<string, List<string>>();
         m_sTypeList = new List<string>();
         m_sCatList = new List<string>();
         m_sSubCatList = new List<string>();
@@ -114,6 +134,11 @@
 
             if (!m_sSubCatList.Contains(entry.subcategory))
                 m_sSubCatList.Add(entry.subcategory);
+
+            string categoryKey = entry.type + "," + entry.category;
+            if (!m_CategoryTable.ContainsKey(categoryKey))
+                m_CategoryTable.Add(categoryKey, new List<string>());
+            m_CategoryTable[categoryKey].Add(entry.id);
 
             string key = entry.type + "," + entry.category + "," + entry.subcategory;
             if (!m_ReversedTable.ContainsKey(key)) {
@@ -150,4 +175,25 @@
             return new List<string>();
         }
     }
+
+    /// <summary>
+    /// Gives the IDs of all entries under a type and category, whatever their subcategory, in no
+    /// particular order. Both indexes are built together on the first query, so entries added to
+    /// audioSources later are not found here either. An unmatched pair gives an empty list. The
+    /// result is a new list on every call, so callers may change it.
+    /// </summary>
+    public List<string> getAudioInWholeCategory(string type, string category)
+    {
+        if (m_ReversedTable == null)
+        {
+            CreateReversedTable();
+        }
+
+        List<string> list = new List<string>();
+        string key = type + "," + category;
+        if (m_CategoryTable.ContainsKey(key)) {
+            list.AddRange(m_CategoryTable[key]);
+        }
+        return list;
+    }
 }
